Reading a formation or a friends record fails when one of its integer lists (strategy_skill_orders, respects or fans) has a single plain value followed directly by a packed block of the same field. Both forms are accepted alone, and protobuf allows them to be mixed, so such data should load with every value in stream order. The decoding of repeated fields is also spelled out nine times in this file, so any correction has to be made in several copies. Please make all of these reads follow one set of rules. The bytes we write and all other results must stay as they are.

The file reads nine repeated fields, and each one carries its own full copy of the decoding. Six hold embedded messages: rounds, fight_cards, five_element_cards, infos, enemies and primitives. Three hold plain integers: strategy_skill_orders, respects and fans. Within each group the copies differ only in the list, the element type and the local names, so there are really two algorithms here.

The integer copies share a fault. Each one looks at source.WireType once, when the case is entered, and then commits to a form. If the first header is not length-delimited, it enters a do loop that calls ReadUInt32 and continues for as long as TryReadFieldHeader finds the same field number. That check compares the number, not the encoding, so a packed block directly after a plain value is taken into a loop that only knows how to read a single integer.

Take strategy_skill_orders with the bytes A0 01 05 A2 01 01 07. The first header is field 20 as a varint, so the present code takes the first branch and adds 5. TryReadFieldHeader(20) then accepts A2 01, because the number is still 20, and ReadUInt32 is called on a length-delimited field. protobuf-net rejects that wire type with an exception, so the read is abandoned even though the bytes are a valid encoding of 5 and 7.

The reverse order works today. With A2 01 01 05 A0 01 07 the packed branch reads 5, closes its sub-item and breaks out of the switch. The outer loop then meets field 20 again and adds 7, giving [5, 7]. Whether a mixture loads therefore depends on which form comes first, which nobody would choose on purpose.

Our own writer probably never produces the failing order, since the comment on the present code says WritePBFormation emits the unpacked form. Still, protobuf lets two encoded messages be concatenated and read as one merged message, and another producer may pack the same field. A reader that already advertises both forms should not depend on their order.

The remedy is to look at the wire type again for every header. In the shared integer loop the test sits inside the do loop: a plain header adds one value, a length-delimited header opens a sub-item and drains it, and then TryReadFieldHeader decides whether the field continues. For the first example this adds 5, accepts A2 01, reads the one-byte block holding 7, and ends with [5, 7]. For the second it also ends with [5, 7], now without going back through the outer switch for the second header.

A smaller remedy would be to take only one header per pass and let the outer loop come back for the next one. That is correct too, but it repeats the null guard and the cast for every value, and it still leaves three copies to keep in step. Moving the wire-type test in each copy has the same drawback. One loop, called from three cases, fixes the fault once.

The message lists have no such fault, because an embedded message arrives as its own sub-item each time. I still want them behind one loop, since the same rule is written out six times: remember the field number, open a sub-item, parse a fresh object, close the sub-item, add it, and carry on while the field repeats. The new generic method keeps exactly that order, so three back-to-back rounds are still read in three iterations, and a different field number still ends the loop unconsumed.

The element parser is passed in as a function, and each call site keeps its own cast and its explicit null argument. I prefer that to passing the Read method itself with the null buried in the helper, because it stays obvious at the case that entries are never merged into existing elements. The lambdas capture nothing, so the compiler can keep one delegate per call site instead of allocating one per read. Their parameter is called reader so that it does not clash with source in the enclosing method.

There is one oddity I am deliberately carrying over. When the list property is null, the present code creates a local list, fills it and never stores it on the object, so those entries are lost. The helpers do the same, and the comment on the message helper now says so plainly. Storing the list would need settable properties, and I would have to check the data classes for that; they probably create their lists up front, which would make the fallback idle. With two helpers instead of nine copies, that question can be settled later in two places.

Existing lists must keep growing rather than being replaced. The role reader passes its current formation and its current friends record into these methods, so an incoming field is merged into what is already there. The helpers receive the same list instance from the property and only call Add on it. A respects list already holding 3 that receives 08 AC 02 becomes [3, 300] before and after.

Nothing visible to other code changes in shape. ReadPBFormation, ReadPBFriends and the other Read methods keep their signatures and accessibility, and the two helpers are private. The writing side is left alone, because its loops do not share the fault and the bytes must remain identical. The only result a caller can notice is that a mixed run which used to throw now yields its values.

The comments need to move with the code. The explanation of packed and unpacked input belongs on the integer helper, and the explanation of field-number matching and sub-item bounds belongs on the message helper. The file header should mention the shared loops, and the summary of the friends reader should say that the two forms may be mixed. Comments that describe a loop no longer sitting in the case would only mislead.

Tests should pin both mixed orders for strategy_skill_orders, respects and fans, plus a longer run such as plain, packed, plain, and expect the values in stream order. An empty packed block between two plain values should add nothing and not end the run. For the message lists I would check several consecutive entries, the same field split by another field, and an entry of zero length, which should still add a default object. A formation written and read back should give equal lists, which guards the ordinary path.

@@ -6,13 +6,66 @@
  * retained unknown fields. Each Read method loops over field headers, creates its target object
  * the first time it needs one, and dispatches on the field number. Nested messages go through the
  * matching Read or Write method of this class, bracketed by StartSubItem and EndSubItem so that
- * length prefixes and nesting stay balanced. Unrecognised field numbers are stored as extension
- * data on the object and written back out afterwards.
+ * length prefixes and nesting stay balanced. Repeated fields are read by two shared loops at the
+ * top of the class, one for embedded messages and one for uint values. Unrecognised field numbers
+ * are stored as extension data on the object and written back out afterwards.
  */
 using system = global::System;
 
 public sealed partial class EmpriseSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Reads a run of consecutive entries of one repeated embedded message field and adds them to
+    /// list. The reader must be positioned just after the first entry's header. readItem parses
+    /// one entry and is called inside that entry's own sub-item.
+    /// </summary>
+    private static void ReadRepeatedMessage<T>(global::System.Collections.Generic.List<T> list, global::System.Func<global::ProtoBuf.ProtoReader, T> readItem, global::ProtoBuf.ProtoReader source)
+    {
+        // Entries for a null list are still consumed, so the reader stays in position, but they
+        // do not reach the target object.
+        if(list == null){list = new global::System.Collections.Generic.List<T>();}
+        // TryReadFieldHeader consumes the next header only when it repeats this field. Any other
+        // field number ends the loop and is left for the caller's switch.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // StartSubItem limits reading to the entry's length, and EndSubItem restores the
+            // outer limit.
+            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            T item = readItem(source);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            list.Add(item);
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
+    /// Reads a run of consecutive headers of one repeated uint field and adds the values to list.
+    /// For field 20, [5, 7] may arrive unpacked (0xA0 0x01 0x05 0xA0 0x01 0x07), packed
+    /// (0xA2 0x01 0x02 0x05 0x07), or as any mixture of the two.
+    /// </summary>
+    private static void ReadRepeatedUInt32(global::System.Collections.Generic.List<uint> list, global::ProtoBuf.ProtoReader source)
+    {
+        if(list == null){list = new global::System.Collections.Generic.List<uint>();}
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // The wire type is checked for every header, because TryReadFieldHeader compares only
+            // the field number and the next header may use the other form.
+            if(source.WireType != global::ProtoBuf.WireType.String)
+            {
+                list.Add(source.ReadUInt32());
+            }
+            else
+            {
+                // HasSubValue stays true while bytes remain inside the packed block.
+                var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+                    list.Add(source.ReadUInt32());
+                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            }
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+    }
     /// <summary>
     /// Takes either null or an existing object to merge into, and returns the populated object. The
     /// reader must already be positioned at the start of this message's fields, for example inside
@@ -42,26 +95,8 @@
                 // block carrying the same field number.
                 case 10:
                     if(value == null) { var tmp = new data.PBFightSequence(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); value = tmp; }
-                    var list = ((data.PBFightSequence)value).rounds;
-                    if(list == null){list = new global::System.Collections.Generic.List<data.PBRound>();}
-                    // The field number is captured so that TryReadFieldHeader consumes the next
-                    // header only when it repeats this field. For example, three back-to-back
-                    // rounds are read in three iterations, while any other field number ends the
-                    // loop and returns to the outer switch without being lost.
-                    int num5 = source.FieldNumber;
-                    do
-                    {
-                        var tmp6 = list;
-                        // StartSubItem reads the element's length prefix and limits reading to
-                        // that span. ReadPBRound gets null, so each entry becomes a fresh object.
-                        // EndSubItem then checks that the span was fully consumed and restores the
-                        // outer limit.
-                        var token4 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        data.PBRound obj4 = (data.PBRound)ReadPBRound(null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token4, source);
-                        tmp6.Add(obj4);
-                    }
-                    while (source.TryReadFieldHeader(num5));
+                    // ReadPBRound gets null, so each entry becomes a fresh object.
+                    ReadRepeatedMessage(((data.PBFightSequence)value).rounds, reader => (data.PBRound)ReadPBRound(null, reader), source);
                     break;
                 case 11:
                     if(value == null) { var tmp = new data.PBFightSequence(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); value = tmp; }
@@ -207,38 +242,13 @@
                     break;
                 case 2:
                     if(value == null) { var tmp = new data.PBFormation(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); value = tmp; }
-                    var list7 = ((data.PBFormation)value).fight_cards;
-                    if(list7 == null){list7 = new global::System.Collections.Generic.List<data.PBCardWarriorFormationPosition>();}
-                    // Consecutive field-2 entries are drained here in one pass. Entries of field 2
-                    // that arrive later in the stream, separated by other fields, come back
-                    // through this case on a later pass of the outer loop.
-                    int num9 = source.FieldNumber;
-                    do
-                    {
-                        var tmp10 = list7;
-                        var token8 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        data.PBCardWarriorFormationPosition obj8 = (data.PBCardWarriorFormationPosition)ReadPBCardWarriorFormationPosition(null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token8, source);
-                        tmp10.Add(obj8);
-                    }
-                    while (source.TryReadFieldHeader(num9));
+                    // Entries of field 2 that arrive later in the stream, separated by other
+                    // fields, come back through this case on a later pass of the outer loop.
+                    ReadRepeatedMessage(((data.PBFormation)value).fight_cards, reader => (data.PBCardWarriorFormationPosition)ReadPBCardWarriorFormationPosition(null, reader), source);
                     break;
                 case 3:
                     if(value == null) { var tmp = new data.PBFormation(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); value = tmp; }
-                    var list7_2 = ((data.PBFormation)value).five_element_cards;
-                    if(list7_2 == null){list7_2 = new global::System.Collections.Generic.List<data.PBCardWarriorFormationPosition>();}
-                    // Same pattern as field 2, but the entries belong to five_element_cards. Each
-                    // entry is read into a new object, not merged with an existing element.
-                    int num9_2 = source.FieldNumber;
-                    do
-                    {
-                        var tmp10 = list7_2;
-                        var token8 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        data.PBCardWarriorFormationPosition obj8 = (data.PBCardWarriorFormationPosition)ReadPBCardWarriorFormationPosition(null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token8, source);
-                        tmp10.Add(obj8);
-                    }
-                    while (source.TryReadFieldHeader(num9_2));
+                    ReadRepeatedMessage(((data.PBFormation)value).five_element_cards, reader => (data.PBCardWarriorFormationPosition)ReadPBCardWarriorFormationPosition(null, reader), source);
                     break;
                 case 4:
                     if(value == null) { var tmp = new data.PBFormation(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); value = tmp; }
@@ -256,33 +266,8 @@
                     break;
                 case 20:
                     if(value == null) { var tmp = new data.PBFormation(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); value = tmp; }
-                    var list13 = ((data.PBFormation)value).strategy_skill_orders;
-                    if(list13 == null){list13 = new global::System.Collections.Generic.List<uint>();}
-                    // Both encodings of a repeated integer are accepted. The unpacked form (one
-                    // varint header per value) is what WritePBFormation emits. The packed form
-                    // arrives with the length-delimited wire type: for example, [5, 7] packed is
-                    // the header 0xA2 0x01 (tag 162), a length of 2, then 0x05 0x07.
-                    if(source.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        // In the unpacked case, the loop keeps reading while the next header is
-                        // field 20 again, adding one value per header.
-                        int num19 = source.FieldNumber;
-                        do
-                        {
-                            list13.Add(source.ReadUInt32());
-                        }
-                        while (source.TryReadFieldHeader(num19));
-                    }
-                    else
-                    {
-                    // In the packed case, the length prefix is opened as a sub-item. HasSubValue
-                    // stays true while bytes remain inside it, so every varint in the block is
-                    // added before EndSubItem closes it.
-                    var token18 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        list13.Add(source.ReadUInt32());
-                    global::ProtoBuf.ProtoReader.EndSubItem(token18, source);
-                    }
+                    // WritePBFormation emits the unpacked form, but packed blocks are accepted too.
+                    ReadRepeatedUInt32(((data.PBFormation)value).strategy_skill_orders, source);
                     break;
                 default:
                     // Unknown fields of a formation are kept as extension data, so
@@ -394,20 +379,7 @@
             {
                 case 1:
                     if(value == null) { var tmp = new data.PBFormationInfos(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); value = tmp; }
-                    var list3 = ((data.PBFormationInfos)value).infos;
-                    if(list3 == null){list3 = new global::System.Collections.Generic.List<data.PBFormationInfo>();}
-                    // Consecutive field-1 entries are read in one pass. Each entry is parsed by
-                    // ReadPBFormationInfo starting from null, so none of them are merged.
-                    int num5 = source.FieldNumber;
-                    do
-                    {
-                        var tmp6 = list3;
-                        var token4 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        data.PBFormationInfo obj4 = (data.PBFormationInfo)ReadPBFormationInfo(null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token4, source);
-                        tmp6.Add(obj4);
-                    }
-                    while (source.TryReadFieldHeader(num5));
+                    ReadRepeatedMessage(((data.PBFormationInfos)value).infos, reader => (data.PBFormationInfo)ReadPBFormationInfo(null, reader), source);
                     break;
                 case 2:
                     if(value == null) { var tmp = new data.PBFormationInfos(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); value = tmp; }
@@ -553,8 +525,8 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// Reads a friends record. Fields 1 and 2 accept both the packed and unpacked forms, and field
-    /// 3 collects enemy entries one sub-item at a time.
+    /// Reads a friends record. Fields 1 and 2 accept the packed and unpacked forms in any mixture,
+    /// and field 3 collects enemy entries one sub-item at a time.
     /// </summary>
     protected static object ReadPBFriends(object value, global::ProtoBuf.ProtoReader source)
     {
@@ -565,67 +537,15 @@
             {
                 case 1:
                     if(value == null) { var tmp = new data.PBFriends(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); value = tmp; }
-                    var list3 = ((data.PBFriends)value).respects;
-                    if(list3 == null){list3 = new global::System.Collections.Generic.List<uint>();}
-                    // Anything other than the length-delimited wire type is treated as a single
-                    // unpacked varint. With the length-delimited wire type, the whole packed block
-                    // is read at once.
-                    if(source.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int num19 = source.FieldNumber;
-                        do
-                        {
-                            list3.Add(source.ReadUInt32());
-                        }
-                        while (source.TryReadFieldHeader(num19));
-                    }
-                    else
-                    {
-                    var token18 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        list3.Add(source.ReadUInt32());
-                    global::ProtoBuf.ProtoReader.EndSubItem(token18, source);
-                    }
+                    ReadRepeatedUInt32(((data.PBFriends)value).respects, source);
                     break;
                 case 2:
                     if(value == null) { var tmp = new data.PBFriends(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); value = tmp; }
-                    var list7 = ((data.PBFriends)value).fans;
-                    if(list7 == null){list7 = new global::System.Collections.Generic.List<uint>();}
-                    // fans follows the same two-way decoding as respects, keyed on the wire type
-                    // of the header just read.
-                    if(source.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int num21 = source.FieldNumber;
-                        do
-                        {
-                            list7.Add(source.ReadUInt32());
-                        }
-                        while (source.TryReadFieldHeader(num21));
-                    }
-                    else
-                    {
-                    var token20 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        list7.Add(source.ReadUInt32());
-                    global::ProtoBuf.ProtoReader.EndSubItem(token20, source);
-                    }
+                    ReadRepeatedUInt32(((data.PBFriends)value).fans, source);
                     break;
                 case 3:
                     if(value == null) { var tmp = new data.PBFriends(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); value = tmp; }
-                    var list10 = ((data.PBFriends)value).enemies;
-                    if(list10 == null){list10 = new global::System.Collections.Generic.List<data.PBEnemyInfo>();}
-                    // Consecutive field-3 headers are drained here. Each enemy is parsed from null
-                    // inside its own sub-item.
-                    int num11 = source.FieldNumber;
-                    do
-                    {
-                        var tmp12 = list10;
-                        var token10 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        data.PBEnemyInfo obj10 = (data.PBEnemyInfo)ReadPBEnemyInfo(null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token10, source);
-                        tmp12.Add(obj10);
-                    }
-                    while (source.TryReadFieldHeader(num11));
+                    ReadRepeatedMessage(((data.PBFriends)value).enemies, reader => (data.PBEnemyInfo)ReadPBEnemyInfo(null, reader), source);
                     break;
                 default:
                     if(value == null) { var tmp = new data.PBFriends(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); value = tmp; }
@@ -697,20 +617,7 @@
                     break;
                 case 11:
                     if(value == null) { var tmp = new data.PBFunctionLevelActivity(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); value = tmp; }
-                    var list15 = ((data.PBFunctionLevelActivity)value).primitives;
-                    if(list15 == null){list15 = new global::System.Collections.Generic.List<data.PBFunctionLevelActivityPrimitive>();}
-                    int num17 = source.FieldNumber;
-                    do
-                    {
-                        var tmp18 = list15;
-                        var token16 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Each primitive is parsed by ReadPBFunctionLevelActivityPrimitive from
-                        // null, within the length bounds set by StartSubItem.
-                        data.PBFunctionLevelActivityPrimitive obj16 = (data.PBFunctionLevelActivityPrimitive)ReadPBFunctionLevelActivityPrimitive(null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token16, source);
-                        tmp18.Add(obj16);
-                    }
-                    while (source.TryReadFieldHeader(num17));
+                    ReadRepeatedMessage(((data.PBFunctionLevelActivity)value).primitives, reader => (data.PBFunctionLevelActivityPrimitive)ReadPBFunctionLevelActivityPrimitive(null, reader), source);
                     break;
                 default:
                     if(value == null) { var tmp = new data.PBFunctionLevelActivity(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); value = tmp; }
